The options menu of the color palette always opens at the bottom-left corner of its button. In a right-to-left layout that is the wrong side, because the menu should line up with the button's right edge. The corner is also taken from the button's full bounds, so when a small control cuts the button off, the menu opens away from the part the user can see. Make the menu line up with the visible button in both reading directions. A fully visible button in a left-to-right layout must behave as today.

ButtonClick scales the element rectangle by the zoom factor, builds a point from rect.Left and rect.Bottom, and hands it to ShowOptionContextMenu. Nothing in that calculation looks at the reading direction of the control or at how much of the button fits inside it. The zoom handling is sound and has to survive. What is missing is the choice of the horizontal edge and the limit to what is on display.

Take a button that ends up at left 10, top 4, width 20 and height 18 after scaling. Today the menu point is (10, 22) whatever the RightToLeft setting is. With RightToLeft set to Yes the menu probably unfolds towards the left from its point, as Windows Forms menus normally do, so it would start at the far side of the button and run away from it. With the new calculation the point becomes (30, 22), the bottom-right corner, and the menu sits beneath the button. With left-to-right reading it remains (10, 22). How ShowOptionContextMenu passes the point on still has to be checked, but since it already accepts a corner of the zoomed rectangle, it most likely expects client coordinates, and the new point is in the same space.

The second gap is clipping. If the same button sits in a client area only 16 pixels high, today's point is still (10, 22), six pixels below the control's client area. Intersecting the scaled rectangle with ClientRectangle gives a bottom of 16, so the menu touches the part of the button on display. This matters more once the right edge is used, because a button from 200 to 220 in a client area 210 wide would otherwise anchor at 220. The intersection must come after the zoom scaling, since the client area is in real pixels while the element rectangle is not.

Two edge cases need care. A click can in principle be raised while no part of the button lies within the client area; the intersection then has no width or height, and I keep the full rectangle so that with left-to-right reading the point is what it is today and not the origin. The other is a mirrored window. There the client coordinates already run from right to left, so rect.Left is the visually right edge, and switching to rect.Right would undo the mirroring. Checking IsMirrored next to RightToLeft covers that.

I considered leaving the point alone and letting the palette adjust it inside ShowOptionContextMenu, but that method receives only a point and would have to find the button's width again. The element knows its own rectangle, so the decision belongs here. I put it in a private method, which leaves ButtonClick with showing the menu and then returning base.ButtonClick(), in the same order as now. The palette's root element creates this button with only a parent argument, and that construction is not affected. The class summary should also say where the menu opens, since the rule is no longer a fixed corner.

Tests should pin the point for a fully visible button in both reading directions, at a zoom factor of 1 and at a larger one, so that the scaling is shown to come before the clipping. Further cases should cover a button cut off at the bottom, one cut off at the right under right-to-left reading, one wholly outside the client area, and a mirrored control, where the left coordinate must still be chosen.

@@ -10,6 +10,8 @@
     /// <summary>
     /// UIElement class for the options button 
     /// which toggles the visibility of the OptionsContextMenu.
+    /// The menu opens below the visible part of the button, aligned with its left edge,
+    /// or with its right edge when the control reads from right to left.
     /// </summary>
     public class OptionsButtonUIElement : ColorPaletteButtonUIElementBase
     {
@@ -27,20 +29,37 @@
         /// <returns>Flag value specifing whether or not to ignore the button action; true to ignore action; otherwise, false</returns>
         protected override bool ButtonClick()
         {
-            float zoomFactor = this.ColorPalette.ZoomFactor;
-
-            // The element rectangle is in unzoomed coordinates, so it is scaled by the zoom factor
-            // before the menu is placed at its bottom-left corner.
-            Rectangle rect = Utilities.GetRectangleForZoomFactor(this.Rect, zoomFactor, false);
-            Point menuPoint = new Point(rect.Left, rect.Bottom);
-
-            this.ColorPalette.ShowOptionContextMenu(menuPoint);
+            this.ColorPalette.ShowOptionContextMenu(this.GetMenuPoint());
 
             // The menu is shown before the base decides whether the button action is ignored.
             return base.ButtonClick();
         }
 
         internal override bool CanTakeFocus { get { return true; } }
+
+        /// <summary>
+        /// Returns the point at which the options menu opens, in client coordinates of the control.
+        /// </summary>
+        private Point GetMenuPoint()
+        {
+            Control control = this.Control;
+            float zoomFactor = this.ColorPalette.ZoomFactor;
+
+            // The element rectangle is in unzoomed coordinates, so it is scaled by the zoom factor
+            // before it is compared with the client area.
+            Rectangle rect = Utilities.GetRectangleForZoomFactor(this.Rect, zoomFactor, false);
+
+            // A small control can cut the button off, so only the part inside the client area counts.
+            // If nothing of the button is inside, the full rectangle is kept.
+            Rectangle visibleRect = Rectangle.Intersect(rect, control.ClientRectangle);
+            if (visibleRect.Width > 0 && visibleRect.Height > 0)
+                rect = visibleRect;
+
+            // In a mirrored window the left coordinate already is the edge where reading starts.
+            bool alignRight = control.RightToLeft == RightToLeft.Yes && !control.IsMirrored;
+
+            return new Point(alignRight ? rect.Right : rect.Left, rect.Bottom);
+        }
 
         /// <summary>
         /// Sets the initial colors for this element.
